The profile tests only ever say yes to the confirmation prompts. Nothing checks what happens when the user says no. Declining the prompt for disabling one's own account should save nothing, neither the flag nor other fields edited in the same submit. Declining either of the two deletion prompts should keep the account, its team memberships and the current page. Nothing checks the opposite case either: an edit that leaves the account enabled should save without any prompt. Both directions of every prompt should be covered, so the safeguards cannot break unnoticed.

Today the tests only exercise the page's prompts by confirming them. The helper `Conferma` waits until the dialog under `.e-dlg-service` holds the expected text. It then clicks `.e-dlg-service .e-primary`, and the file states that this primary button must be the confirming one. `Job82_edit_own_name_and_disable_the_account` and `Job83_delete_own_account_then_signed_out` go through every prompt the page shows by saying yes. So the tests prove that a prompt appears and that agreeing to it does the work. They never show that refusing stops the work. A page that saved or deleted whatever the user answered would pass every test.

That gap matters most for the two destructive actions the page guards. Turning one's own account off is followed by "Confermi di voler disabilitare la tua utenza JoinWeb?". Deleting the account goes through "Eliminare l'utente?" and then "Sei veramente sicuro di voler cancellare il tuo account?". The double prompt for deletion exists so the user has two chances to back out. A regression that ignores the answer to the second question would delete the account with no test failing.

There is a smaller gap on the other side. `Re_enabling_asks_no_confirm` shows that switching the account on saves straight away. No test saves an edit that leaves the check box alone. If the page started prompting on every save, or prompted whenever the name changed, the current tests would not notice. `Job82` changes the name and the flag together, so it cannot tell which of the two triggers the prompt.

The first thing I need is a way to decline a prompt, symmetric to `Conferma`. I will write a helper `Annulla` that waits for the prompt text the same way. It then clicks the footer button of the dialog that is not the primary one, through `.e-dlg-service .e-footer-content button:not(.e-primary)`. I considered picking the first button in the dialog that lacks `e-primary`. The header's close icon is probably a button too, though, and would come first. Closing by the icon is likely also a refusal, but a test for the cancel button should click the cancel button. Scoping the selector to the footer avoids depending on that.

After the click, `Annulla` waits until the prompt text is no longer in the markup. The three chained `Conferma` calls in `Job83` already depend on each dialog leaving the page before the next one is looked up by `Find`. So waiting for the text to disappear probably matches how the dialog provider behaves. It also gives each test a settled point for its assertions. Otherwise they could race the dialog's teardown.

With that helper, the first new case mirrors `Job82`. It signs in as the same user, changes the first name to "Marco", unchecks the box and submits through `Salva`. Then it declines. Under the present expectations the only recorded outcome of this path is saving with ("Marco", true). After refusing, the expected stored pair is ("Mario", false). The first name stays as signed in, as `Job81` shows, and the account stays enabled, as the fact that `Job82` can disable it implies. The test also checks that no `.alert-success` is shown. Asserting on the name as well as on the flag pins down that refusal drops the whole submit, not just the flag. A page that quietly saved the rest of the form would surprise a user who just said no.

The second case is the name-only save. It signs in as the same user, changes only the first input to "Marco" and submits. It waits for "Salvataggio completato" and expects nothing under `.e-dlg-service`. The Store should then hold ("Marco", false). Comparing with `Job82`, the only difference in input is the untouched check box, and the outcome differs by the missing prompt and the flag. I use the first input because `Job81` documents it as the first name and the Store record exposes `Nome`. I do not want to rely on property names for the other fields that the file does not already use.

The deletion cases use the user that `Job83` deletes, since that account is known to be deletable from the page. One test declines at "Eliminare l'utente?". The other confirms that prompt and declines at "Sei veramente sicuro di voler cancellare il tuo account?". In both, the user must still be in `S.Utenti` and no further prompt may appear. In the first that means no second question, and in the second no "Eliminazione effettuata.". The navigation manager's address must not point at `authentication/logout`, and the page must still show "Profilo utente".

For team membership I do not want to assume how many teams this user belongs to. `Job83` only shows that after deletion the count is zero. So each deletion test counts the teams whose `Utenti` contain the user before clicking and compares the same count afterwards. If the user belongs to two teams, the count must stay two. Zero before and zero after would be a weak check, but it costs nothing and tightens whenever the seed data gives this user a team.

Both the deletion tests and `Job83` need the `NavigationManager`, so I add a `Nav` property next to `S`, resolved from `Services` the way `Job83` resolves it. I leave `Job83` as it is. Switching it to the property would change a passing test for no gain. The new tests read `Nav.Uri` and check that it does not contain the logout route. `Job83` checks that the address ends with that route once deletion completes, so the two sides meet.

I also considered parameterising `Job82` and `Job83` with a yes/no flag through theory data. The confirm and decline paths assert different things, though. One expects a success banner and a changed Store, the other no banner, an unchanged Store and no navigation. A shared body would fill up with branches. Separate facts, named after what they prove, read better next to the existing ones.

The file's opening comment says that `Conferma` answers each prompt with its primary button. That stays true, but it no longer describes every test. I extend it to say that some tests decline prompts through the other button and check that nothing was saved or deleted. The class summary lists edit, disable, re-enable and delete, and it gains a mention of refusing those prompts. No existing assertion is removed or loosened. `Conferma`, `Salva`, `Abilitazione` and `Apri` keep their behaviour, and the only shared additions are `Nav` and `Annulla`.

One risk remains. When the tests read the markup or the Store right after declining, a late asynchronous step on the page could still be running. Because `Annulla` waits for the dialog to go before returning, any work triggered by the answer has probably already been scheduled by then. If the page later did something after a refusal, the Store check would most likely catch it on the next render cycle rather than miss it entirely.

@@ -4,7 +4,9 @@
  * and fetches the current user through IAuthSyncService. It passes that user to the page as the
  * cascading JoinUser value, next to the UtenteId the page renders. A dialog provider is rendered
  * beside the page so that confirmation prompts have a host, and Conferma answers each prompt with
- * its primary button. The last test skips the page and calls the API client directly.
+ * its primary button, while Annulla refuses a prompt through its other footer button so that a test
+ * can check nothing was saved or deleted. The last test skips the page and calls the API client
+ * directly.
  */
 extern alias api;
 using AngleSharp.Dom;
@@ -22,10 +24,14 @@
 
 namespace JoinWebUI.Tests;
 
-/// <summary>Jobs 81-83: one's own profile, its claims, edit, disable or re-enable, delete.</summary>
+/// <summary>
+/// Jobs 81-83: one's own profile, its claims, edit, disable or re-enable, delete, and refusing the
+/// prompts that guard disabling and deleting.
+/// </summary>
 public class ProfiloTests : JoinTestContext
 {
     private Store S => Api.Services.GetRequiredService<Store>();
+    private NavigationManager Nav => Services.GetRequiredService<NavigationManager>();
     private IRenderedComponent<IComponent> _cut = null!;
     private UtenteModel _utente = null!;
 
@@ -77,6 +83,14 @@
         Attendi(() => Assert.Contains(testo, _cut.Find(".e-dlg-service").TextContent));
         Agisci(_cut, () => _cut.Find(".e-dlg-service .e-primary").Click());
     }
+    private void Annulla(string testo)
+    {
+        // Waits for the prompt like Conferma, then clicks the footer button that is not the primary
+        // one, which must be the declining one, and waits until the prompt has left the page.
+        Attendi(() => Assert.Contains(testo, _cut.Find(".e-dlg-service").TextContent));
+        Agisci(_cut, () => _cut.Find(".e-dlg-service .e-footer-content button:not(.e-primary)").Click());
+        Attendi(() => Assert.DoesNotContain(testo, _cut.Markup));
+    }
 
     [Fact]
     public void Job81_view_own_profile_and_the_sign_in_claims()
@@ -107,6 +121,19 @@
     }
 
     [Fact]
+    public void Declining_the_disable_prompt_saves_nothing()
+    {
+        Apri("mario.rossi@example.com");
+        Agisci(_cut, () => _cut.FindAll("form input.e-input")[0].Change("Marco"));
+        Agisci(_cut, () => Abilitazione()!.Change(false));
+        Salva();
+        // Saying no drops the whole submit, the new name included, not just the disabled flag.
+        Annulla("Confermi di voler disabilitare la tua utenza JoinWeb?");
+        Assert.Empty(_cut.FindAll(".alert-success"));
+        Assert.Equal(("Mario", false), S.Utenti.Where(u => u.Id == _utente.Id).Select(u => (u.Nome, u.Disabled)).Single());
+    }
+
+    [Fact]
     public void Re_enabling_asks_no_confirm()
     {
         // This account starts disabled, and turning it on saves without any prompt.
@@ -115,6 +142,18 @@
         Salva();
         Attendi(() => Assert.Contains("Salvataggio completato", _cut.Find(".alert-success").TextContent));
         Assert.False(S.Utenti.Single(u => u.Id == _utente.Id).Disabled);
+    }
+
+    [Fact]
+    public void Editing_the_name_alone_asks_no_confirm()
+    {
+        // Leaving the check box as it is saves straight away; only turning the account off prompts.
+        Apri("mario.rossi@example.com");
+        Agisci(_cut, () => _cut.FindAll("form input.e-input")[0].Change("Marco"));
+        Salva();
+        Attendi(() => Assert.Contains("Salvataggio completato", _cut.Find(".alert-success").TextContent));
+        Assert.Empty(_cut.FindAll(".e-dlg-service"));
+        Assert.Equal(("Marco", false), S.Utenti.Where(u => u.Id == _utente.Id).Select(u => (u.Nome, u.Disabled)).Single());
     }
 
     [Fact]
@@ -159,6 +198,37 @@
     }
 
     [Fact]
+    public void Declining_the_first_delete_prompt_keeps_the_account()
+    {
+        Apri("giulia.bianchi@example.com");
+        var squadre = S.Teams.Count(t => t.Utenti.Contains(_utente.Id));
+        Agisci(_cut, () => Bottone("Elimina utente").Click());
+        Annulla("Eliminare l'utente?");
+        // No second prompt follows, the page stays where it is and nothing is removed.
+        Assert.DoesNotContain("Sei veramente sicuro di voler cancellare il tuo account?", _cut.Markup);
+        Assert.DoesNotContain("authentication/logout", Nav.Uri);
+        Assert.Contains("Profilo utente", _cut.Markup);
+        Assert.Contains(S.Utenti, u => u.Id == _utente.Id);
+        Assert.Equal(squadre, S.Teams.Count(t => t.Utenti.Contains(_utente.Id)));
+    }
+
+    [Fact]
+    public void Declining_the_second_delete_prompt_keeps_the_account()
+    {
+        Apri("giulia.bianchi@example.com");
+        var squadre = S.Teams.Count(t => t.Utenti.Contains(_utente.Id));
+        Agisci(_cut, () => Bottone("Elimina utente").Click());
+        // Agreeing to the first question is not enough; the second one still decides.
+        Conferma("Eliminare l'utente?");
+        Annulla("Sei veramente sicuro di voler cancellare il tuo account?");
+        Assert.DoesNotContain("Eliminazione effettuata.", _cut.Markup);
+        Assert.DoesNotContain("authentication/logout", Nav.Uri);
+        Assert.Contains("Profilo utente", _cut.Markup);
+        Assert.Contains(S.Utenti, u => u.Id == _utente.Id);
+        Assert.Equal(squadre, S.Teams.Count(t => t.Utenti.Contains(_utente.Id)));
+    }
+
+    [Fact]
     public void Only_ones_own_account_can_be_deleted()
     {
         SignIn("mario.rossi@example.com");
